A document in the input document view carries a position and a flag saying whether it may be moved, but the view only lets callers read and write those raw nullable values. Anyone offering reordering must work out the neighbour, the exchange and the meaning of unset values alone. We want a document to be movable one step up, one step down, or to the end among given documents, with callers told whether anything changed. Documents flagged as not movable must keep their position, and an unset flag counts as movable. A move control should be able to follow the flag.

Order and IsMovable are plain pass-through properties today: the getters call GetValue and the setters call SetValue on the matching property description, and nothing more happens. Both are nullable, so each has a third state that the view never explains. A caller who wants to move a document up has to find the right neighbour, exchange two numbers, and decide what a missing number or a missing flag means.

The two values also belong together, yet nothing ties them. Order can be assigned on a document whose IsMovable is false, because the setter does not look at the flag. I do not want to change that. The setter is probably used by loading or import code that has to write any value, and refusing there would break callers that are right today. So the raw setters stay as they are, and the rule about movability lives in separate move operations.

The first decision is what a null IsMovable means. I treat only an explicit false as fixed, through a small IsPositionFixed property that returns IsMovable == false. The stricter reading, where only true allows a move, would leave every document with an unset flag stuck, and a freshly created one probably starts that way. Keeping the interpretation in one property means it can be changed in one place if stored data turns out to use null differently, which is worth checking.

For the single steps I exchange Order values with the nearest suitable neighbour rather than renumbering the whole collection. Renumbering would write to every document, including the fixed ones, and would erase any gaps that someone left on purpose. An exchange touches exactly two documents and keeps the set of numbers in use unchanged. MoveUp and MoveDown differ only in direction, so they share one search, FindNeighbour, and one exchange, SwapOrderWith.

The search ignores fixed documents altogether. If it accepted one as a neighbour, the exchange would alter the Order of a document that is not supposed to move. Take A with Order 1, P with Order 2 and IsMovable false, and C with Order 3. Today a caller who naively exchanges C with the document just before it gives P the value 3. With MoveUp on C, the search passes over P and picks A, so C gets 1, A gets 3, and P keeps 2. The call returns true.

Gaps need no special treatment, because the search compares values and not list positions. With orders 10, 20 and 40 in any sequence, MoveDown on the document with 10 considers 20 and 40, keeps 20 as the closer one, and exchanges with it. The first and last documents find no neighbour in the blocked direction, so the result is false and neither Order is written. That also avoids needless change notifications, which SetValue probably raises.

A missing Order is handled by the comparison operators on nullable integers. Both less-than and greater-than are false when either side is null, so a document without an Order is never chosen as a neighbour, and one that has none itself cannot step up or down. That seems right to me, since there is no defined place to step from. It does mean such a document needs some other way to enter the sequence, which is why moving to the end is part of the same feature.

MoveToEnd takes the highest Order among the other documents and assigns one more than that. With others at 1 and 4 and the document itself unset, it receives 5. If no other document has an Order and this one has none either, it receives FirstOrder, which I set to 1; whether existing data counts from 1 or from 0 still has to be checked, and a named constant makes that easy to adjust. A document that already stands strictly behind all the others keeps its number and the call returns false. One that ties with the last, say both at 4, moves to 5. I do not guard against an Order at the top of the integer range, as that is not a realistic position for a document.

Ties deserve a word for the single steps too. Two documents that both have Order 3 have no defined sequence between them, and the strict comparison means neither is a neighbour of the other. Moving one of them up exchanges it with the nearest smaller value instead. I prefer that to exchanging two equal numbers, which would report success while changing nothing.

For the control itself I follow the style of the existing right override property, which ends by returning RightType.Unknown when its condition does not apply. MoveRightOverrideType returns None for a fixed document and Unknown otherwise. Returning Full for movable documents would be tempting, but it would probably override whatever the normal rights say, and this view should only withhold the control, not grant it. The property declares its dependency on IsMovable with the same DependOn attribute, so a bound control should follow the flag when it changes.

The operations take an IEnumerable of DocumentView rather than a particular collection type, which needs the generic collections namespace. ExportDocuments in the import and export manager already passes documents around as a List of DocumentView, so such a list fits directly. The view does not know its own siblings, so asking the caller for them is the honest choice. The caller remains responsible for sorting its display afterwards, and existing callers that only read the description, reports or Id are not affected.

Tests should pin down the step over a fixed neighbour, including that its Order is untouched, and the refusal when the moving document is itself fixed. They should cover unsorted input with gaps, the ends of the sequence returning false without changes, and a null flag behaving as movable. For moving to the end I want the cases of an unset Order, an empty set of others, a tie with the last, and a document already in last place. One more check should confirm that MoveRightOverrideType is None only for an explicit false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.Printing.Report;
@@ -10,6 +11,9 @@
 {
     public class DocumentView : Lanlavik.Windows.Data.EntityViewBase<Lanlavik.PV.Common.Printing.Document.Document>
     {
+        // Order given to a document when no other document has one yet.
+        private const int FirstOrder = 1;
+
         [DependOn(@"DocumentDescription.PrintingDataKind")]
         public RightType IsCustomOverrideRightType
         {
@@ -43,6 +47,12 @@
             }
         }
 
+        [DependOn(@"IsMovable")]
+        public RightType MoveRightOverrideType
+        {
+            get { return IsPositionFixed ? RightType.None : RightType.Unknown; }
+        }
+
 
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<Lanlavik.PV.Common.Printing.Document.Document, Lanlavik.PV.Core.Printing.Document.InputDocument.DocumentView> DocumentViewInstance = new Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<Lanlavik.PV.Common.Printing.Document.Document, Lanlavik.PV.Core.Printing.Document.InputDocument.DocumentView>();
@@ -85,6 +95,45 @@
             }
         }
 
+        // Comparisons with an unset Order are false, so documents without one are never neighbours.
+        private DocumentView FindNeighbour(IEnumerable<DocumentView> documents, bool isUpward)
+        {
+            DocumentView neighbour = null;
+            if (IsPositionFixed)
+            {
+                return neighbour;
+            }
+
+            foreach (DocumentView document in documents)
+            {
+                bool isOnWantedSide = isUpward ? document.Order < Order : document.Order > Order;
+                if (document.IsPositionFixed || !isOnWantedSide)
+                {
+                    continue;
+                }
+
+                if (neighbour == null || (isUpward ? document.Order > neighbour.Order : document.Order < neighbour.Order))
+                {
+                    neighbour = document;
+                }
+            }
+
+            return neighbour;
+        }
+
+        private bool SwapOrderWith(DocumentView neighbour)
+        {
+            if (neighbour == null)
+            {
+                return false;
+            }
+
+            int? order = Order;
+            Order = neighbour.Order;
+            neighbour.Order = order;
+            return true;
+        }
+
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public System.Guid Id
         {
@@ -111,11 +160,53 @@
             set { this.SetValue<System.Nullable<int>>(OrderProperty, value); }
         }
 
+        public bool MoveUp(IEnumerable<DocumentView> documents)
+        {
+            return SwapOrderWith(FindNeighbour(documents, true));
+        }
+
+        public bool MoveDown(IEnumerable<DocumentView> documents)
+        {
+            return SwapOrderWith(FindNeighbour(documents, false));
+        }
+
+        public bool MoveToEnd(IEnumerable<DocumentView> documents)
+        {
+            if (IsPositionFixed)
+            {
+                return false;
+            }
+
+            int? lastOrder = null;
+            foreach (DocumentView document in documents)
+            {
+                if (!ReferenceEquals(document, this) && (lastOrder == null || document.Order > lastOrder))
+                {
+                    lastOrder = document.Order;
+                }
+            }
+
+            if (Order.HasValue && (lastOrder == null || Order > lastOrder))
+            {
+                return false;
+            }
+
+            Order = lastOrder.HasValue ? lastOrder + 1 : FirstOrder;
+            return true;
+        }
+
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public System.Nullable<bool> IsMovable
         {
             get { return this.GetValue<System.Nullable<bool>>(IsMovableProperty); }
             set { this.SetValue<System.Nullable<bool>>(IsMovableProperty, value); }
         }
+
+        // An unset IsMovable counts as movable.
+        [DependOn(@"IsMovable")]
+        public bool IsPositionFixed
+        {
+            get { return IsMovable == false; }
+        }
     }
 }
